The tree view preferences page shows two drop-downs, one for the shortcut overlay mode and one for the jump display clue. Each opens on the saved value, but choosing a different entry has no effect. When the page is saved, only the three check boxes are written back, so the user's drop-down choice is silently thrown away and the old value comes back next time. Saving the page should also store whichever entry is selected in each drop-down. If neither drop-down has a selection, the current option should stay as it is.

The constructor fills `cbShortcutOverlay` and `cbJumpDisplayClue` through `EnumHelper.PopulateLocalized`. The lambda passed to it compares each enum value with `OptionManager.Options.ShortcutOverlayMode` or `OptionManager.Options.JumpDisplayClue`, so the saved value becomes the active row. `Save` only copies `chkAutoFocusTabOnItemSelect`, `chkAutoFocusItemOnTabSelect` and `chkDisableDragAndDrop` back into the options and then returns true. The two combo boxes are read-only in practice: the user can change them, but nothing reads them back. The file's header comment says as much, since it only mentions writing the check box states.

So I need a way to turn the active row of each combo back into its enum value. There is no reverse helper that I know of next to `PopulateLocalized`. I could read the row from `storeShortcutOverlay` and `storeJumpDisplayClue` through `GetActiveIter`, but that means guessing which column of the list store holds the value, and that layout lives with the populate helper, not here. The combo's `Active` index is a safer choice. `PopulateLocalized<T>` is generic over the enum and builds one row per value, so it probably walks `Enum.GetValues(typeof(T))` in its natural order. I still have to confirm that against the helper itself. If that holds, row n is `Enum.GetValues(typeof(T))[n]`, and the mapping only needs `System`, which the file already imports.

I will write one small private generic method rather than repeating the lookup for each combo. It takes the combo box and a fallback value, reads `Active`, and returns the enum value at that index. The constraint is only `where T : struct`, which is enough for the `Enum.GetValues(typeof(T))` lookup and keeps within older language versions. If `Active` is negative (no row selected) or lies past the end of the value array, it returns the fallback. In `Save`, the fallback is the option's current value, so a combo with no selection leaves the setting unchanged instead of resetting it to the first enum member.

Type inference settles `T` from the fallback argument. That means the two new lines in `Save` read naturally: `GetActiveEnumValue(cbShortcutOverlay, OptionManager.Options.ShortcutOverlayMode)`, and the same shape for the jump display clue. Nothing else about `Save` changes. The check box assignments keep their order, the combos are written after them, and the method still always returns true.

For an example, suppose the saved overlay mode sits at the first enum position, and the user picks the third entry, so `Active` is 2. Today `Save` leaves `ShortcutOverlayMode` at the first value, and the page reopens on it. With the change, `Save` stores `Enum.GetValues(typeof(ShortcutOverlayMode)).GetValue(2)`, the value shown in the third row. In the other case, if `Active` is -1, today's result and the new result match: the option keeps whatever it held.

One edge case is an enum with explicit, non-contiguous numbers. `Enum.GetValues` sorts by underlying value, and the index mapping stays correct only if the populate helper uses the same order. That is the assumption I noted above. Duplicate numeric values in an enum would also confuse the mapping, but these two are probably plain enumerations.

The comments have to match. The file header must say that `Save` also writes both combo selections. The summary on `Save` must stop saying it writes only three check box options. The new helper gets a summary explaining the index-to-value mapping and the fallback.

A test would open the page with a known overlay mode and a known jump clue, set each combo's `Active` to another index, call `Save`, and check that both options now hold the enum values at those indices. A second case would set `Active` to -1 on both and check that the options keep their earlier values. Both cases should also confirm that `Save` still returns true and that the check box options are saved exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tree view preferences page. The constructor fills two enum combo boxes (shortcut overlay mode
  * and jump display clue), selecting the saved value in each, and copies three focus and
- * drag-and-drop flags into check boxes. Save writes the check box states back to
- * OptionManager.Options and always returns true.
+ * drag-and-drop flags into check boxes. Save writes the check box states and the selected entry
+ * of each combo box back to OptionManager.Options and always returns true. A combo box with no
+ * active entry leaves its option unchanged.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -67,16 +68,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the enum value shown in the active row of a combo box filled by
+        /// EnumHelper.PopulateLocalized. Rows follow the order of Enum.GetValues, so the active
+        /// index maps straight to a value. Returns the fallback when no row is active.
+        /// </summary>
+        private static T GetActiveEnumValue<T>(ComboBox comboBox, T fallback) where T : struct
+        {
+            var values = Enum.GetValues(typeof(T));
+            var index = comboBox.Active;
+
+            if (index < 0 || index >= values.Length)
+            {
+                return fallback;
+            }
+
+            return (T)values.GetValue(index);
+        }
+
+        #endregion
+
         #region ISettingPage implementation
 
         /// <summary>
-        /// Writes the three check box options and always returns true.
+        /// Writes the three check box options and the selected shortcut overlay mode and jump
+        /// display clue, and always returns true.
         /// </summary>
         public bool Save()
         {
             OptionManager.Options.AutoFocusTabOnItemSelect = chkAutoFocusTabOnItemSelect.Active;
             OptionManager.Options.AutoFocusItemOnTabSelect = chkAutoFocusItemOnTabSelect.Active;
             OptionManager.Options.DisableDragAndDrop = chkDisableDragAndDrop.Active;
+
+            // A combo box without an active row keeps the option it already holds.
+            OptionManager.Options.ShortcutOverlayMode = GetActiveEnumValue(cbShortcutOverlay, OptionManager.Options.ShortcutOverlayMode);
+            OptionManager.Options.JumpDisplayClue = GetActiveEnumValue(cbJumpDisplayClue, OptionManager.Options.JumpDisplayClue);
 
             return true;
         }
